The pause menu's dark overlay misbehaves when one fade is requested while the other is still running. Asking for it to appear during a fade-out does nothing, so the overlay vanishes although it was just requested. Asking for it to disappear during a fade-in makes it jump to a darker shade, with both fades fighting over it. The most recent request should win, continuing smoothly from the current darkness and taking only the remaining share of the time. An overtaken fade-out must not hide anything. Uninterrupted fades should keep their length, curve and peak.

The overlay has two public coroutines, FadeAppear and FadeDisappear, and each assumes it is alone. Each sets a local fadeTime to the full _FADE_TIME of 0.2 seconds, counts it down by Time.deltaTime and derives the alpha from that private countdown. Nothing outside the coroutine knows how dark the overlay is or which way it is heading. That is the root of the trouble: the only shared state is whether _fadeObj is active, and that is too coarse to describe a fade in progress.

The first consequence shows when FadeAppear is called during a fade-out. Its whole body sits behind a check that _fadeObj is not active. During a fade-out the object is still active, so the call falls straight through and ends. The running FadeDisappear carries on, reaches zero and switches _fadeObj off. The latest request was for a visible overlay and the result is no overlay at all.

With numbers: take frames of 0.05 seconds and a fade-out that has done two steps. Its fadeTime is 0.1, and the alpha is 0.5 times the sine of 0.785, about 0.35. FadeAppear is called now and does nothing. The following steps write about 0.19 and then 0, and the overlay goes off. Whatever is opened on top of it at that moment is left without its dimmed background.

The opposite order is wrong in another way. FadeDisappear checks that the overlay is active, which it is during a fade-in, and starts from the full 0.2 seconds as if the overlay were at its darkest. If the fade-in has done one 0.05 second step, the alpha is about 0.19. The first write of the fade-out is 0.5 times the sine of about 1.18, roughly 0.46. The screen gets darker in response to a request to clear it, and the fade-in is still alive and writing its own values in the same frames.

What I want is one piece of state that describes the overlay, with both calls moving it. I keep a level from 0 for clear to 1 for darkest in _fadeLevel, and SetFadeLevel is the one place that writes it, together with the sprite alpha. A fade then starts from wherever the level stands, so reversing direction cannot produce a jump.

The two existing formulas allow this without changing the look. The rising one is a cosine of the time left and the falling one is a sine of the time left, and over a quarter wave those are the same curve read in opposite directions. With the level as its argument, a single sine covers both: 0 at level 0, about 0.35 at level 0.5, and 0.5 at level 1. I use half of Mathf.PI in place of 1.57, which moves the alpha by less than a thousandth anywhere on the curve.

The level moves linearly, by Time.deltaTime divided by _FADE_TIME in each frame. A full fade therefore still takes 0.2 seconds, and one that starts half way takes 0.1. I prefer that to stretching every fade to the full time, because a constant speed makes a reversal look like the same motion turned round. Mathf.MoveTowards lands exactly on the target, so comparing the level with the target by equality is safe here.

State alone does not stop two coroutines pulling in opposite directions, so ownership is needed too. Each call takes a new number from _fadeRequest, and StepFade moves the overlay only while the caller's number is still the newest. An overtaken coroutine finds that out the next time it resumes and ends quietly. Calling StopCoroutine would be the obvious alternative, but the battle parent starts both fades itself with StartCoroutine and keeps no handle, so this class has nothing dependable to stop.

I also considered moving the shared loop into one inner coroutine that both methods wait on. That would need StartCoroutine on this object, which ties the fade to this object being active, and this object is exactly what the end of FadeDisappear may deactivate. A plain method that does one frame of work and returns whether to go on avoids that dependency. The two public methods keep their names and signatures, so the parent's calls work as they are.

The end of FadeDisappear needs the most care. Today it always switches the overlay off after its loop, and then deactivates the root if _menuObj is inactive. If a newer request has taken over, neither may happen: the newer call owns the overlay, and deactivating the root would take the overlay down with it. So after the loop I compare the request number again and leave early if it is stale. When the newer request is another fade-out, that one reaches the end and does the cleanup, so nothing is lost.

Replaying the first example under the new behaviour: the fade-out has brought the level to 0.5, alpha about 0.35. FadeAppear takes the next number and steps the level to 0.75, alpha about 0.46, then to 1, alpha 0.5. The old fade-out wakes, sees a newer number and stops without touching _fadeObj. In the second example the level is 0.25 when FadeDisappear arrives, so one step takes the alpha from about 0.19 to 0, and the overlay is switched off on the following frame.

Repeated calls in the same direction settle as well. A second FadeAppear on a fully dark overlay finds the level at 1 and ends at once, as now. During a fade-in it simply takes over and finishes the ramp. A second FadeDisappear no longer restarts from the darkest value. On an overlay that is already off the level is 0, so the loop is skipped and the root check still runs, which matters when the fade has nothing left to do but the menu panel is already hidden.

Initialize has to put the level and the alpha in agreement before the first fade. It already looks up the sprite there and deactivates the overlay, so setting the level to 0 between those two steps is the natural spot. The object is hidden from then on, so the changed alpha is not seen. The file's opening comment and the one on the fade constants describe independent ramps of fixed length, and both need to describe the shared level instead.

A test should step both coroutines by hand with a fixed frame time. It should pin that an uninterrupted fade takes the same number of frames and ends at 0.5 or 0, that a reversal never moves the alpha the wrong way, that a fade-in requested during a fade-out ends with the overlay active, and that the overtaken fade-out leaves the root active even when the menu panel is hidden. Two fade-outs in a row should still end with the overlay off and, with the panel hidden, the root off.

@@ -3,8 +3,10 @@
  * and hides both panels. Appear fills in the labels and plays the "in" tweens. Each button handler
  * plays a click sound and starts a coroutine that first waits for the parent's DisappearMenu
  * before moving to the next screen. The menu panel and the fade overlay hide on their own
- * schedules, and whichever is hidden last also deactivates this root object. FadeAppear and
- * FadeDisappear ramp the overlay alpha over a quarter wave.
+ * schedules, and whichever is hidden last also deactivates this root object. The overlay keeps a
+ * fade level that FadeAppear raises and FadeDisappear lowers, and its alpha follows that level
+ * along a quarter wave. The newest of these calls takes over from the level reached so far, and
+ * the older one ends without hiding anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +21,16 @@
 	private const int _NORMAL_RETURN_ID   = 5;
 	private const int _GIMMICK_RETURN_ID  = 15;
 	/// <summary>
-	/// The overlay fades over 0.2 seconds and peaks at 0.5 alpha.
+	/// A full fade of the overlay takes 0.2 seconds and peaks at 0.5 alpha. A fade that starts part
+	/// way takes only the remaining share of that time.
 	/// </summary>
 	private const float _FADE_TIME = 0.2f;
 	private const float _FADE_ALPHA = 0.5f;
+	/// <summary>
+	/// The fade levels at which the overlay is fully clear and fully dark.
+	/// </summary>
+	private const float _FADE_LEVEL_CLEAR = 0.0f;
+	private const float _FADE_LEVEL_DARK  = 1.0f;
 	#endregion
 
 	#region PRIVATE_VARIABLE
@@ -35,6 +43,8 @@
 
 	private GameObject	_fadeObj		= null;		// フェード用
 	private UISprite	_fadeSprite		= null;
+	private float		_fadeLevel		= _FADE_LEVEL_CLEAR;	// 現在のフェードの進み具合
+	private int			_fadeRequest	= 0;		// 最新のフェード要求の番号
 	#endregion
 
 	#region PUBLIC_METHOD
@@ -57,6 +67,7 @@
 		// フェードの設定
 		_fadeObj = transform.FindChild( "Screen_Fade" ).gameObject;
 		_fadeSprite = _fadeObj.GetComponent<UISprite>();
+		SetFadeLevel( _FADE_LEVEL_CLEAR );
 		_fadeObj.SetActive( false );
 
 
@@ -180,41 +191,61 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Sets the fade level and the overlay alpha together, so that the next fade can always start
+	/// from what is on the screen.
+	/// </summary>
+	private void SetFadeLevel( float level ){
+		_fadeLevel = level;
+		// Alpha is 0 at level 0, 0.5·sin(0.785) ≈ 0.35 at level 0.5 and 0.5 at level 1. Fading in
+		// and fading out run along this same curve in opposite directions.
+		_fadeSprite.alpha = _FADE_ALPHA * Mathf.Sin( _fadeLevel * Mathf.PI * 0.5f );
+	}
+
+	/// <summary>
+	/// Moves the overlay by one frame towards the target level. Returns false, without moving it,
+	/// when the target is already reached or a newer fade request has taken over.
+	/// </summary>
+	private bool StepFade( int request , float target ){
+		if( request != _fadeRequest || _fadeLevel == target ){
+			return false;
+		}
+
+		SetFadeLevel( Mathf.MoveTowards( _fadeLevel , target , Time.deltaTime / _FADE_TIME ) );
+		return true;
+	}
+
+	/// <summary>
+	/// Darkens the overlay from its current level, taking over from any fade still running.
+	/// </summary>
 	public IEnumerator FadeAppear(){
-		if( ! _fadeObj.activeSelf ){
-			_fadeObj.SetActive( true );
-
-			// Fade
-			float fadeTime = _FADE_TIME;
-			while( fadeTime > 0.0f ){
-				fadeTime -= Time.deltaTime;
-				if( fadeTime < 0.0f )fadeTime = 0.0f;
-				// fadeTime runs from 0.2 down to 0, so alpha rises from 0.5·cos(1.57) ≈ 0 to
-				// 0.5·cos(0) = 0.5. At the midpoint (0.1 s left) it is 0.5·cos(0.785) ≈ 0.35.
-				_fadeSprite.alpha = _FADE_ALPHA * Mathf.Cos( fadeTime / _FADE_TIME * 1.57f );
-				yield return 0;
-			}
-		}
-		yield break;
-	}
-
+		int request = ++_fadeRequest;
+		_fadeObj.SetActive( true );
+
+		// Fade
+		while( StepFade( request , _FADE_LEVEL_DARK ) ){
+			yield return 0;
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Clears the overlay from its current level, taking over from any fade still running, and
+	/// then hides it.
+	/// </summary>
 	public IEnumerator FadeDisappear(){
-		if( _fadeObj.activeSelf ){
-
-			// Fade
-			float fadeTime = _FADE_TIME;
-			while( fadeTime > 0.0f ){
-				fadeTime -= Time.deltaTime;
-				if( fadeTime < 0.0f )fadeTime = 0.0f;
-				// This is the mirror of FadeAppear: sin falls from about 1 to 0, so alpha drops
-				// from 0.5 to 0 and passes ≈0.35 at the midpoint.
-				_fadeSprite.alpha = _FADE_ALPHA * Mathf.Sin( fadeTime / _FADE_TIME * 1.57f );
-				yield return 0;
-			}
-			_fadeObj.SetActive( false );
-		}
-
-
+		int request = ++_fadeRequest;
+
+		// Fade
+		while( StepFade( request , _FADE_LEVEL_CLEAR ) ){
+			yield return 0;
+		}
+
+		// A newer request now owns the overlay, so neither it nor the root may be hidden here.
+		if( request != _fadeRequest ){
+			yield break;
+		}
+		_fadeObj.SetActive( false );
 
 		// The root is deactivated only once the menu panel is also inactive, matching the check in
 		// BackButton.
